Code that picks a network interface to work with has to read the enabled, connected and virtual flags and the type one at a time, then combine them itself. Each place that does this can combine them differently, and none can easily say why an interface was turned down.

Let a caller state the conditions it needs in one request and learn which are not satisfied, or simply whether all are. Cover enabled, connected, non-virtual, Ethernet, not loopback, and a recognised type other than none. A condition the interface does not recognise must count as unsatisfied. Existing accessors keep behaving as they do.

The wrapper exposes the facts that decide whether an interface is worth using as separate reads. Connected, virtual and enabled each have a getter that makes one native call with the handle and sets the action to zero. The type getter does the same with an int that it casts to the Type enum. Nothing in these places combines them, so the combination is left to whoever holds the object.

That gap matters because the combination is easy to get subtly wrong. Virtual is the awkward one: a caller normally wants it false while wanting the other two flags true. The type has its own trap, since the cast is unchecked and a native value outside 0 to 4 arrives as an unnamed Type value. A caller that only rules out Loopback accepts such a value, perhaps without meaning to.

A single yes-or-no property would be the smallest addition, but it would fix one notion of usable inside the wrapper. The provider code maps Ethernet, WiFi and Loopback to its own interface types, so loopback is a legitimate kind in this program and cannot be ruled out for everybody. I therefore let the caller name the conditions, and a flags enum is the natural way to name several at once.

The primary answer should be the set of conditions that fail, not a boolean. From that set a caller can tell a disabled interface apart from an unplugged one, and the boolean follows by comparing the set with None. GetUnmetRequirements does the work, and Meets is a one-line question on top of it, so the two cannot disagree about the rules.

I take the enabled, connected and physical conditions straight from the matching native reads. Physical is the inverse of the virtual flag, and its documentation says so, because the name alone could suggest something about hardware detection. It promises no more than the native flag does.

The type yields three conditions from one read. Ethernet passes only for that exact kind. NotLoopback passes for everything except Loopback, which includes None and any unnamed value. KnownType passes for Loopback, Ethernet, WiFi and AWDL, and fails for None and for anything unnamed. Keeping the last two apart lets a caller who distrusts an unclassified interface ask for both, while a caller who only wants to avoid loopback is not made stricter than intended.

The direction of the computation deserves care. I start with everything requested marked as unmet, and each passing check clears its own bit. If I started from an empty set and added failures, a value cast from an int with a bit that no check handles would vanish and the interface would look suitable. Starting full, that bit survives to the result and Meets returns false. I prefer this to throwing, since the answer is still honest about the conditions that are understood.

Take an interface that is enabled, not connected and not virtual, with type 2. Today a caller learns this from the separate getters, which give true, false, false and Ethernet, and must do the logic itself. With the new method, asking for Enabled, Connected and Physical is the value 7; the enabled and physical checks clear 1 and 4, and the result is 2, which is Connected. Meets gives false for the same request, and true if Connected is dropped from it.

Now take a native type of 9. The present getter hands back (Type)9 without complaint, and it will go on doing so. Asking for NotLoopback and KnownType is 16 plus 32, or 48. The switch falls to its default case, which satisfies only NotLoopback, so 32 is left and the caller sees that KnownType is the failing condition. With a native type of 3, both bits are cleared and the result is None.

Each check looks at the request before it touches native code. If its condition is not asked for, it returns None and makes no call, so asking only about the enabled flag costs one native read. Asking for nothing makes no native call and is trivially satisfied, which is the usual meaning of an empty set of conditions. The reads that do happen are separate calls, as they are for a caller using the getters, so this is not an atomic picture of an interface whose state changes meanwhile.

I do not route the checks through the existing getter steps. Those take the three ref integers and exist to set an action, so calling them would mean inventing throwaway variables in four places. The checks instead make the same native calls directly, next to the getters they correspond to. There is also no branching between steps to express here, so the new methods are ordinary ones, and the header comment should say that they stand outside the step scheme.

Pending exceptions need a decision too. The comment on the boolean getters says that they skip the check the string members perform, and the type getter moves straight from its native call to setting the action. The new checks read exactly those values, so they follow the same convention. No string is marshalled here, and the handle is passed just as the getters pass it.

Compatibility is simple, because the getters, the Type enum and its values stay as they are and everything new is additive. The class is partial, so it still has to be checked that no other part already uses one of the new names; a clash is improbable, and the compiler would report it at once. The numeric values of the conditions are spelled out, so that a later addition takes a new bit without shifting the others.

A test should pin each condition alone, both met and unmet, with particular attention to Physical, where the sense is inverted. For the type it should go through 0 to 4 and one value beyond, checking all three type conditions each time. It should also show that conditions failing but not requested never appear in the result, that an empty request is satisfied, and that Enabled combined with an undefined bit of 64 on an enabled interface leaves 64 and makes Meets false.

@@ -6,6 +6,10 @@
  * each step that yields a final result, otherwise 3, 4 or 5, sometimes with a target). Disposal
  * steps also share a lock object and a lockTaken flag, so the native delete and the handle reset
  * run under Monitor on the instance. The only instance state is swigCPtr and swigCMemOwn.
+ *
+ * GetUnmetRequirements and Meets test the flag values and the type against a set of conditions
+ * chosen by the caller. They and their Check...Requirement helpers are ordinary methods that run
+ * straight through, so they take no part in the step scheme.
  */
 namespace la.networkInterface {
 public partial class Interface : global::System.IDisposable {
@@ -82,6 +86,17 @@
 /// </summary>
 static  void FinalizerNoOp(ref int state, ref int action, ref int target, System.Exception error, Interface self) {
     action=0;
+  }
+/// <summary>
+/// Returns Connected when it is requested and the interface is connected, otherwise None. The
+/// native flag is read only when the condition is requested.
+/// </summary>
+static  Requirements CheckConnectedRequirement(Interface self, Requirements required) {
+    if ((required & Requirements.Connected) == Requirements.None) {
+      return Requirements.None;
+    }
+    bool connected = la_networkInterfaceHelperPINVOKE.la_networkInterface_Interface_isConnected_get(self.swigCPtr);
+    return connected ? Requirements.Connected : Requirements.None;
   }
 /// <summary>
 /// Boolean getters and setters skip the pending-exception check that the string members perform.
@@ -112,6 +127,17 @@
     lockTaken = taken;
     state=14;
   }
+/// <summary>
+/// Returns Physical when it is requested and the interface is not virtual, otherwise None. The
+/// sense is inverted: a native flag of true means the condition is not met.
+/// </summary>
+static  Requirements CheckPhysicalRequirement(Interface self, Requirements required) {
+    if ((required & Requirements.Physical) == Requirements.None) {
+      return Requirements.None;
+    }
+    bool isVirtualInterface = la_networkInterfaceHelperPINVOKE.la_networkInterface_Interface_isVirtual_get(self.swigCPtr);
+    return isVirtualInterface ? Requirements.None : Requirements.Physical;
+  }
 static  bool GetIsVirtual(ref int state, ref int action, ref int target, Interface self) {
     bool result = la_networkInterfaceHelperPINVOKE.la_networkInterface_Interface_isVirtual_get(self.swigCPtr);
     action=0;
@@ -128,6 +154,16 @@
 static  void LeaveDispose(ref int state, ref int action, ref int target, System.Exception error, ref Interface lockObject, ref bool lockTaken, Interface self) {
     action = 4;
     target = 22;
+  }
+/// <summary>
+/// Returns Enabled when it is requested and the interface is enabled, otherwise None.
+/// </summary>
+static  Requirements CheckEnabledRequirement(Interface self, Requirements required) {
+    if ((required & Requirements.Enabled) == Requirements.None) {
+      return Requirements.None;
+    }
+    bool enabled = la_networkInterfaceHelperPINVOKE.la_networkInterface_Interface_isEnabled_get(self.swigCPtr);
+    return enabled ? Requirements.Enabled : Requirements.None;
   }
 static  bool GetIsEnabled(ref int state, ref int action, ref int target, Interface self) {
     bool result = la_networkInterfaceHelperPINVOKE.la_networkInterface_Interface_isEnabled_get(self.swigCPtr);
@@ -306,6 +342,29 @@
     action=0;
     return result;
   }
+/// <summary>
+/// Returns the type conditions that the interface meets. One native read answers all three, and it
+/// is skipped when none of them is requested.
+/// </summary>
+static  Requirements CheckTypeRequirements(Interface self, Requirements required) {
+    Requirements typeConditions = Requirements.Ethernet | Requirements.NotLoopback | Requirements.KnownType;
+    if ((required & typeConditions) == Requirements.None) {
+      return Requirements.None;
+    }
+    int value = la_networkInterfaceHelperPINVOKE.la_networkInterface_Interface_type_get(self.swigCPtr);
+    switch ((Type)value) {
+      case Type.Loopback:
+        return Requirements.KnownType;
+      case Type.Ethernet:
+        return typeConditions;
+      case Type.WiFi:
+      case Type.AWDL:
+        return Requirements.NotLoopback | Requirements.KnownType;
+      default:
+        // None, or a native value that has no name in Type.
+        return Requirements.NotLoopback;
+    }
+  }
 static  Type GetInterfaceType(ref int state, ref int action, ref int target, Interface self) {
     int value = la_networkInterfaceHelperPINVOKE.la_networkInterface_Interface_type_get(self.swigCPtr);
     action=0;
@@ -372,6 +431,27 @@
   }
 static  void CompleteEqualsStep(ref int state, ref int action, ref int target, Interface self, Interface other) {
     action=0;
+  }
+/// <summary>
+/// Tests the interface against the requested conditions and returns those it does not meet, or None
+/// when it meets them all. Conditions that were not requested never appear in the result. The
+/// values are read one after another, so they are not an atomic snapshot.
+/// </summary>
+public Requirements GetUnmetRequirements(Requirements required) {
+    // Every requested bit starts as unmet and only a passing check clears it, so a bit that no
+    // check knows stays in the result instead of being taken as met.
+    Requirements unmet = required;
+    unmet &= ~CheckEnabledRequirement(this, required);
+    unmet &= ~CheckConnectedRequirement(this, required);
+    unmet &= ~CheckPhysicalRequirement(this, required);
+    unmet &= ~CheckTypeRequirements(this, required);
+    return unmet;
+  }
+/// <summary>
+/// True when the interface meets every requested condition. Requesting None is always met.
+/// </summary>
+public bool Meets(Requirements required) {
+    return GetUnmetRequirements(required) == Requirements.None;
   }
 /// <summary>
 /// The static constructor runs InitializeStepTable once, before the first instance is created or
@@ -390,6 +470,30 @@
     WiFi = 3,
     AWDL = 4
   }
+
+  /// <summary>
+  /// Conditions that a caller can ask an interface to meet, combined as flags. They exist only on
+  /// the managed side and are never passed to native code.
+  /// </summary>
+  [global::System.Flags]
+  public enum Requirements {
+    /// <summary>No condition.</summary>
+    None = 0,
+    /// <summary>The interface is enabled.</summary>
+    Enabled = 1,
+    /// <summary>The interface is connected.</summary>
+    Connected = 2,
+    /// <summary>The interface is not flagged as virtual.</summary>
+    Physical = 4,
+    /// <summary>The type is Ethernet.</summary>
+    Ethernet = 8,
+    /// <summary>
+    /// The type is anything but Loopback, including None and values without a name in Type.
+    /// </summary>
+    NotLoopback = 16,
+    /// <summary>The type has a name in Type and is not None.</summary>
+    KnownType = 32
+  }
 }
 
 }
